The bar shape cell always writes a length label beside every segment and keeps wide padding around the shape to make room for those labels. In small grid cells and thumbnails the labels crowd the drawing, and the padding shrinks the shape to a few pixels. Callers need a way to ask for the bare shape with no length labels. In that case the shape should fill the cell with only a thin margin. Existing calls must keep drawing exactly what they draw today, with labels and the current padding.

Both painters do the same two jobs. They map the schedule row's points into a padded area, and then they label each segment with its SegLength value on the outward side. Labelling is not optional. Paint takes a Graphics, a rectangle and a row, and it hands straight off to Draw or DrawStirrup. Neither painter takes anything that could turn the labels off. The only switch in the label path is the preferUpperWhenHorizontal flag on DrawSegmentLabel, and it changes placement, not whether a label appears.

The padding is tied to the labels. Open bars reserve 18 px left and right and 14 px top and bottom. Stirrups reserve 16 and 12. Labels sit at least 8 px off the segment on the outward side, which for the outermost segments means outside the shape's bounding box, and the padding is what keeps them inside the clip. Without labels, all that space only has to hold the pen stroke. Small cells suffer most. Take a 120 by 40 cell showing a straight two-point bar from (0,0) to (2,0). Today geomW is 2 and geomZ is floored to 0.02. availW comes out at 120 − 36 = 84, availH at 40 − 28 = 12, and scaleX at 42, so the bar is drawn 84 px long on a 120 px cell. Its label fills most of the 14 px band above it.

What I want is a showLengths option that runs from the public entry points into both painters. When it is on, nothing changes. When it is off, no segment labels are drawn and the padding drops to a thin margin. I am making it an optional parameter defaulting to true, on both Paint and Render. BeamDesignerQuantitiesForm and ProjectQuantitiesForm call Paint with three arguments, so they compile unchanged and keep getting labelled shapes with the present padding. Render takes three arguments in the same way. It gets the same optional parameter and passes it through to Paint, so a caller that wants an unlabelled thumbnail bitmap can ask for one directly.

I also considered a size threshold inside the painters, where labels disappear below some cell size. That would quietly change what existing callers see in cells that are small today, and any threshold I picked would be arbitrary. The decision belongs to the caller. The caller knows whether the cell is a thumbnail, a printable schedule or a preview. An explicit flag with a backward-compatible default keeps every current result as it is.

The padding has to follow the flag, or the option is only half useful. Hiding the labels while keeping an 18 px frame around an empty area gains nothing in a small cell. So the pad values become conditional. Open bars take 6 px on every side without labels and stirrups take 5 px, and the labelled values stay 18/14 and 16/12. These margins only need to cover the antialiased 1.6 px pen plus a little air. The 12 px floor on availW and availH stays as it is, so very small cells still get positive scales either way.

In the straight-bar example with showLengths off, availW becomes 120 − 12 = 108 and availH 40 − 12 = 28. scaleX becomes 54, so the bar is 108 px long instead of 84, and no label is drawn. The Z span is zero, so the flat branch still puts every point on cy, and cy now sits at the centre of a 28 px band instead of a 12 px one. With showLengths on, every number is the same as today.

Now a stirrup in a 100 by 50 cell with geomW 0.4 and geomZ 0.3. With labels, availW is 68 and availH 26, so the uniform scale is min(170, 86.67) = 86.67. The hook length is min(10, 26 × 0.12) = 3.12 px. Without labels, availW is 90 and availH 40, so the scale is min(225, 133.33) = 133.33 and the hook is 4.8 px. The hook grows with the available area, as the formula already intends. Its strokes run down and to the left from the low-Z, high-X corner, which is inward from the top right, so the smaller margin cannot push them out of the clip.

Inside the painters, the open-bar label loop goes under an if on showLengths. In the stirrup loop the closing edge and every other edge are still drawn, and the label step is skipped with a continue before SegLength is read. The centroid and the label font are still computed and created in both painters. That costs almost nothing, and the labelled path keeps exactly the structure it has now. The Tahoma font is created per call either way, and skipping it would only complicate the using block.

Several comments need updating. The header says both painters put each segment's length label on the outward side, which becomes conditional, and it should mention the option. The padding lines get a short note on why the margin shrinks when there are no labels. Render's comment about raising sizes to 80 by 48 stays correct, since the minimum still protects the labelled layout and does no harm to the compact one. Paint's 8 px guard comment also still holds, because the compact padding of 12 or 10 px in total plus the 12 px floor still cannot produce a negative area.

Edge cases. A row that fails Paint's checks still returns before any painter runs, so Render still returns a plain white bitmap whatever the flag says. A row with a null or short SegLength already draws no labels, so for it the only difference between the flag states is the larger shape. Bounds just above 8 px behave as they do now, because the 12 px floor decides availW and availH in both modes. The stirrup's closing edge is drawn whether or not SegLength[PointCount] exists, as before.

A test should pin down that Render(row, w, h) and Render(row, w, h, true) give identical pixels for a bar and for a stirrup, which guards the default. Render(row, w, h, false) on the same rows should differ. Its bounding box of non-white pixels should be wider than in the labelled render, and it should contain no pixels outside the shape's stroke band, such as label text or the near-white label box, which is hard to see but has alpha 235. For a row that fails the checks, both flag values should give an all-white bitmap. A straight bar check in the 120 by 40 cell should confirm black pixels across roughly 108 px instead of 84.

@@ -4,7 +4,9 @@
  * separately scaled X and Z axes, and stirrups are drawn as closed loops with one uniform scale
  * and a hook mark. Both painters find the point bounds and map the points around their midpoint
  * into a padded area. They then average the mapped points into a centroid and use it to put each
- * segment's length label on the outward side of that segment.
+ * segment's length label on the outward side of that segment. Callers may turn the length labels
+ * off; the painters then skip them and shrink the padding that reserves room for them, so the
+ * shape fills more of a small cell.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,7 +16,9 @@
 {
     public static class ProjectBarScheduleShapeCell
     {
-        public static void Paint(Graphics g, Rectangle bounds, ProjectBarScheduleRow row)
+        // showLengths defaults to true, which draws the segment length labels with the full
+        // padding; false draws the bare shape with a thin margin, for thumbnails and small cells.
+        public static void Paint(Graphics g, Rectangle bounds, ProjectBarScheduleRow row, bool showLengths = true)
         {
             // Bounds under 8 px on either side leave no room for padding, so nothing is drawn.
             if (g == null || bounds.Width < 8 || bounds.Height < 8) return;
@@ -29,8 +33,8 @@
                 g.SetClip(bounds);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                if (row.IsStirrup) DrawStirrup(g, bounds, row);
-                else Draw(g, bounds, row);
+                if (row.IsStirrup) DrawStirrup(g, bounds, row, showLengths);
+                else Draw(g, bounds, row, showLengths);
             }
             finally
             {
@@ -38,7 +42,7 @@
             }
         }
 
-        public static Bitmap Render(ProjectBarScheduleRow row, int width, int height)
+        public static Bitmap Render(ProjectBarScheduleRow row, int width, int height, bool showLengths = true)
         {
             // Sizes are raised to at least 80 by 48 so the painters' padding still leaves room; a
             // request for 40 by 20 yields an 80 by 48 image.
@@ -50,7 +54,7 @@
                 g.Clear(Color.White);
                 // A row that fails Paint's checks leaves a plain white bitmap; disposing the
                 // returned bitmap is left to the caller.
-                Paint(g, new Rectangle(0, 0, w, h), row);
+                Paint(g, new Rectangle(0, 0, w, h), row, showLengths);
             }
             return bitmap;
         }
@@ -65,7 +69,7 @@
             public float scaleY;
         }
 
-        private static void Draw(Graphics g, Rectangle bounds, ProjectBarScheduleRow row)
+        private static void Draw(Graphics g, Rectangle bounds, ProjectBarScheduleRow row, bool showLengths)
         {
             BarMapping map = default(BarMapping);
             double minX = row.PointX[1], maxX = row.PointX[1];
@@ -82,7 +86,10 @@
             // span of 0 gets scaleY = availH / 0.02, and all its points land on cy.
             double geomW = System.Math.Max(maxX - minX, 0.02);
             double geomZ = System.Math.Max(maxZ - minZ, 0.02);
-            float padX = 18.0f, padRight = 18.0f, padY = 14.0f, padBottom = 14.0f;
+            // The wide padding reserves room for the length labels beside the outer segments;
+            // without labels a 6 px margin only has to hold the pen stroke.
+            float padX = showLengths ? 18.0f : 6.0f, padRight = showLengths ? 18.0f : 6.0f;
+            float padY = showLengths ? 14.0f : 6.0f, padBottom = showLengths ? 14.0f : 6.0f;
             // Usable size never drops below 12 px, so the scales stay positive even in tiny cells.
             float availW = System.Math.Max(12.0f, bounds.Width - padX - padRight);
             float availH = System.Math.Max(12.0f, bounds.Height - padY - padBottom);
@@ -138,14 +145,17 @@
 
                 // SegLength[i] labels the segment from point i to point i + 1, and missing or
                 // near-zero entries are skipped. The "0.##" format prints 1.256 as 1.26 and 2 as
-                // 2.
-                for (int i = 1; i < row.PointCount; i++)
+                // 2. With showLengths false no labels are drawn at all.
+                if (showLengths)
                 {
-                    double seg = 0d;
-                    if (row.SegLength != null && i < row.SegLength.Length) seg = row.SegLength[i];
-                    if (seg < 0.000001) continue;
-                    PointF a = canvas[i], b = canvas[i + 1];
-                    DrawSegmentLabel(g, labelFont, dimBrush, a, b, centX, centY, seg.ToString("0.##"), true);
+                    for (int i = 1; i < row.PointCount; i++)
+                    {
+                        double seg = 0d;
+                        if (row.SegLength != null && i < row.SegLength.Length) seg = row.SegLength[i];
+                        if (seg < 0.000001) continue;
+                        PointF a = canvas[i], b = canvas[i + 1];
+                        DrawSegmentLabel(g, labelFont, dimBrush, a, b, centX, centY, seg.ToString("0.##"), true);
+                    }
                 }
             }
         }
@@ -159,7 +169,7 @@
             public float midZ;
         }
 
-        private static void DrawStirrup(Graphics g, Rectangle bounds, ProjectBarScheduleRow row)
+        private static void DrawStirrup(Graphics g, Rectangle bounds, ProjectBarScheduleRow row, bool showLengths)
         {
             StirrupMapping m = default(StirrupMapping);
             double minX = row.PointX[1], maxX = row.PointX[1];
@@ -174,7 +184,10 @@
 
             double geomW = System.Math.Max(maxX - minX, 0.02);
             double geomZ = System.Math.Max(maxZ - minZ, 0.02);
-            float padX = 16.0f, padRight = 16.0f, padY = 12.0f, padBottom = 12.0f;
+            // As for open bars, the padding shrinks to a thin margin when no labels are drawn; the
+            // hook strokes run inward from a corner, so they need no extra room.
+            float padX = showLengths ? 16.0f : 5.0f, padRight = showLengths ? 16.0f : 5.0f;
+            float padY = showLengths ? 12.0f : 5.0f, padBottom = showLengths ? 12.0f : 5.0f;
             float availW = System.Math.Max(12.0f, bounds.Width - padX - padRight);
             float availH = System.Math.Max(12.0f, bounds.Height - padY - padBottom);
             // Taking the smaller fit keeps the whole loop inside the area: with availW 200, availH
@@ -209,6 +222,8 @@
                     int j = i < row.PointCount ? i + 1 : 1;
                     g.DrawLine(pen, canvas[i], canvas[j]);
 
+                    // Every edge is still drawn; only its label is skipped when lengths are off.
+                    if (!showLengths) continue;
                     double seg = 0d;
                     if (row.SegLength != null && i < row.SegLength.Length) seg = row.SegLength[i];
                     if (seg < 0.000001) continue;
